The column texts this record carries for its IP address, computer name, disabled flag, sort order and status exist only in Chinese. A screen or report meant for English readers has to keep its own translation of them, and that copy can drift from the columns described here. A caller should be able to ask for English column texts when getting the object. Callers that ask for nothing must keep getting exactly the Chinese texts they get today. Parameter names, SQL types, directions and column order must not depend on the language, and EditMode and ID keep their present texts.

The constructor describes each value several times over: as a ParaProperty for the database, as a name in the ordered list, as a name-to-text pair in _column_list, and as a CTableColumn in _list. Only the pair in _column_list is meant for people to read. From IPAddress onwards its text is a Chinese literal written straight into the Add call, so the language is fixed when the object is built. The constructor takes no argument and neither does Instance, so a caller has no way to say which language it needs.

The effect is easy to see with one name. Looking up "Disabled" in _column_list today gives "禁止监控", whoever asks. An English screen can only ignore that value and keep its own table from "Disabled" to some English wording. That second table knows nothing about this class, so a column added or reworded here leaves it silently out of date. The texts belong beside the columns they describe, in both languages.

The choice has to be made while the object is being built, because that is when the pairs are filled. I therefore pass the language into the private constructor and offer it through a second form of Instance. The existing Instance() stays and asks for Chinese, so code that calls it compiles as before and receives the same five literals. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would replace the parameterless signature, and assemblies already built against it would fail to find it.

For the argument itself a bool would work, but Instance(true) says nothing at the place where it is called. A small enum with Chinese and English members reads properly there and leaves room for another language without changing a signature. Chinese comes first, so it is also the zero value, and a language variable that nobody has set leads to today's texts. I nest the enum inside the class because only this record's texts depend on it at the moment.

Inside the constructor I could leave the Chinese Add calls alone and overwrite five entries at the end when English is wanted. That touches fewer lines, but it puts the two texts of one column far apart, and someone adding a column could easily supply one and forget the other. I would rather have both literals in the same Add call. A tiny private helper takes the language and the two texts and returns the right one, which keeps each entry on a single line like its neighbours.

With that in place, Instance() still gives "禁止监控" for "Disabled", while asking for English gives "Monitoring Disabled". In the same way "IPAddress" gives "IP地址" by default and "IP Address" in English, and "SortID" gives "排序" or "Sort Order". I word the Disabled text after the Chinese, which speaks of monitoring being forbidden, rather than as a bare "Disabled". The short form would lose the point of the flag and could be read as the computer itself being switched off.

ID needs no choice. Its text is the name "ID", which serves equally well in either language, and the comment ahead of IPAddress marks that column as the point where the Chinese texts begin. EditMode sits on the same side of that line and also keeps its own name as its text. I could invent a friendlier English wording for it, but then the two languages would differ in something other than translation, and nobody reading the Chinese list sees such a wording today.

Everything the database side relies on has to stay independent of the language. The ParaProperty entries keep their names, directions and SqlDbType values, and the CTableColumn entries keep the property name, the type text and the ordinal, for example "ComputerName", "VarChar" and 4. Those calls never receive the language, so an English object cannot end up sending a differently named parameter. The keys of _column_list also stay as property names, so a lookup by name works the same way in both languages and only the value changes.

One edge case is a number cast to the enum that matches neither member, since C# allows that. The helper compares against English and returns the Chinese text for everything else, so (TextLanguage)7 yields the same texts as the default. Throwing would be stricter, but a display language is a poor reason to refuse a record that is otherwise usable. Falling back to the texts that every caller already receives is the gentler outcome, and it never leaves a column without any text.

I considered remembering the chosen language in a public property so that a caller could read it back. I leave that out, because the public properties of this class stand for record values that are registered as parameters, and the shared base probably works with them by name. An extra property with no matching registration could confuse that code, and the caller already knows which language it asked for. The enum type and the private helper are not properties, so they do not raise the same question.

A second method called Instance does carry one small risk. If some code looks the method up through reflection by name alone, two overloads make that lookup ambiguous. Direct calls are unaffected, and I think such a lookup is unlikely, but it is worth a quick search before this goes in. The comments also need care: the opening one speaks of a single Instance method, and the one above IPAddress says the value is a Chinese text, and neither remains true once the language can be chosen.

A test should pin the default first: for Instance(), the five texts equal the present Chinese literals character for character, and the explicit Chinese form gives the same. For English it should check all five wordings and that ID still reads "ID". It should then compare names, types and ordinals between a Chinese and an English object and expect no difference. Finally, building an English object and afterwards a default one should show Chinese in the second, which proves that the choice belongs to the object and does not linger between calls.

@@ -2,9 +2,11 @@
  * Holds the values for one record with an edit mode, an ID, an IP address, a computer name, a
  * disabled flag, a sort order and a status, and describes each of them as a database parameter.
  * The private constructor fills the inherited collections in one fixed sequence, and the static
- * Instance method is the only way to get an object. Each of the seven values gets four entries: a
+ * Instance methods are the only way to get an object. Each of the seven values gets four entries: a
  * ParaProperty with its direction and SqlDbType, its name in an ordered list, a name-to-text pair,
- * and a CTableColumn whose ordinal runs from 1 to 7 in the same order.
+ * and a CTableColumn whose ordinal runs from 1 to 7 in the same order. The texts in the
+ * name-to-text pairs are Chinese unless the caller asks for English; nothing else depends on the
+ * language.
  */
 using System;
 using System.Data;
@@ -67,12 +69,29 @@
     	
     
     	/// <summary>
+    	/// The language of the column texts in the name-to-text list. Parameter names, SQL types,
+    	/// directions and ordinals are the same in every language.
+    	/// </summary>
+    	public enum TextLanguage {
+    		/// <summary>
+    		/// The default, used when the caller does not ask for a language.
+    		/// </summary>
+    		Chinese,
+    		/// <summary>
+    		/// English texts for the columns that otherwise have a Chinese one.
+    		/// </summary>
+    		English
+    	}
+    	
+    	/// <summary>
     	/// New Hashtables and a new ArrayList are assigned to the inherited fields before any Add
     	/// call, so each object starts from empty lists. The Contains and ContainsKey guards let a
     	/// name into the three local lists once; a repeated name would keep its first entry there,
     	/// while _propertycollection.Add has no such check.
+    	/// The language only decides which text a name gets in _column_list. EditMode and ID have
+    	/// their own name as text in either language.
     	/// </summary>
-    	private CPara_150123() {
+    	private CPara_150123(TextLanguage language) {
     
     	_propertycollection = ParaPropertyCollection.Instance();
     	_qurycollection = CQueryParaCollection.Instance();
@@ -94,43 +113,62 @@
     	if(!_column_list.ContainsKey("ID")) { _column_list.Add("ID", "ID"); }
     	if(!_list.ContainsKey("ID")) { _list.Add("ID", new CTableColumn("ID", "", "Int", 2)); }
     	
-    	// From this point the _column_list value is a Chinese text rather than the property name.
+    	// From this point the _column_list value is a Chinese or English text, depending on the
+    	// language, rather than the property name. Both texts stand side by side in the Add call,
+    	// so that a new column gets them together.
     	// The CTableColumn still keeps the property name and spells the SQL type as a string.
     	_propertycollection.Add(new ParaProperty("IPAddress", ParameterDirection.Input, SqlDbType.VarChar));
     	if(!_arraylist.Contains("IPAddress")) { _arraylist.Add("IPAddress"); }
-    	if(!_column_list.ContainsKey("IPAddress")) { _column_list.Add("IPAddress", "IP地址"); }
+    	if(!_column_list.ContainsKey("IPAddress")) { _column_list.Add("IPAddress", PickText(language, "IP地址", "IP Address")); }
     	if(!_list.ContainsKey("IPAddress")) { _list.Add("IPAddress", new CTableColumn("IPAddress", "", "VarChar", 3)); }
     	
     	_propertycollection.Add(new ParaProperty("ComputerName", ParameterDirection.Input, SqlDbType.VarChar));
     	if(!_arraylist.Contains("ComputerName")) { _arraylist.Add("ComputerName"); }
-    	if(!_column_list.ContainsKey("ComputerName")) { _column_list.Add("ComputerName", "计算机名"); }
+    	if(!_column_list.ContainsKey("ComputerName")) { _column_list.Add("ComputerName", PickText(language, "计算机名", "Computer Name")); }
     	if(!_list.ContainsKey("ComputerName")) { _list.Add("ComputerName", new CTableColumn("ComputerName", "", "VarChar", 4)); }
     	
     	_propertycollection.Add(new ParaProperty("Disabled", ParameterDirection.Input, SqlDbType.Char));
     	if(!_arraylist.Contains("Disabled")) { _arraylist.Add("Disabled"); }
-    	if(!_column_list.ContainsKey("Disabled")) { _column_list.Add("Disabled", "禁止监控"); }
+    	if(!_column_list.ContainsKey("Disabled")) { _column_list.Add("Disabled", PickText(language, "禁止监控", "Monitoring Disabled")); }
     	if(!_list.ContainsKey("Disabled")) { _list.Add("Disabled", new CTableColumn("Disabled", "", "Char", 5)); }
     	
     	_propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
     	if(!_arraylist.Contains("SortID")) { _arraylist.Add("SortID"); }
-    	if(!_column_list.ContainsKey("SortID")) { _column_list.Add("SortID", "排序"); }
+    	if(!_column_list.ContainsKey("SortID")) { _column_list.Add("SortID", PickText(language, "排序", "Sort Order")); }
     	if(!_list.ContainsKey("SortID")) { _list.Add("SortID", new CTableColumn("SortID", "", "Int", 6)); }
     	
     	// Status is a string property but is registered as SqlDbType.Char. Its ordinal of 7 is the
     	// last one, matching the seven properties.
     	_propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
     	if(!_arraylist.Contains("Status")) { _arraylist.Add("Status"); }
-    	if(!_column_list.ContainsKey("Status")) { _column_list.Add("Status", "状态"); }
+    	if(!_column_list.ContainsKey("Status")) { _column_list.Add("Status", PickText(language, "状态", "Status")); }
     	if(!_list.ContainsKey("Status")) { _list.Add("Status", new CTableColumn("Status", "", "Char", 7)); }
     	
     	}
     	
     	/// <summary>
     	/// Despite the name this is not a singleton: each call runs the private constructor, so two
-    	/// calls give two objects with their own freshly built lists.
+    	/// calls give two objects with their own freshly built lists. The column texts are Chinese.
     	/// </summary>
     	public static CPara_150123 Instance(){
-    		return new CPara_150123();
+    		return Instance(TextLanguage.Chinese);
+    	}
+    	
+    	/// <summary>
+    	/// Gives a new object in the same way, with the column texts in the given language. The
+    	/// choice belongs to that object alone and has no effect on later calls.
+    	/// </summary>
+    	public static CPara_150123 Instance(TextLanguage language){
+    		return new CPara_150123(language);
+    	}
+    	
+    	/// <summary>
+    	/// Returns the English text for English and the Chinese text for every other value, so a
+    	/// column never ends up without a text.
+    	/// </summary>
+    	private static string PickText(TextLanguage language, string chinese, string english) {
+    		if(language == TextLanguage.English) { return english; }
+    		return chinese;
     	}
     }
 }
